The relation table ties brands to a goods class, identified by PUR_ITEM_CODE and VERSION, yet the ready-made reads fetch either one row by RELA_ID or the whole table, and the only ready-made delete takes a RELA_ID. Code that needs the brands of one class must read everything and filter it, or write its own condition text. Offer a direct way to list all relations of one class version as models, and to delete them together. Asking with an empty or null version must address the rows saved without a version, never every version. Existing calls keep their results.

Each row of BC_GOODS_CLS_RELA_BRAND links a PUR_ITEM_CODE and a VERSION to a BRAND_ID, with RELA_ID as its own key. The natural question to put to such a table is which brands belong to a given class in a given version. The ready-made methods do not answer it: SelectAll turns every row into a model, the primary-key read returns one model or null, and DeleteOneByPrimary removes by RELA_ID only.

The general route is SelectByCondation and DeleteByCondation, which take condition text and a parameter collection. A caller can reach the class through them, but it then has to know column names and parameter names that otherwise stay inside this class. As far as I know, the business layer uses only Insert, Update, SelectAll and the two primary-key methods, so nothing there has a class-level lookup to lean on today.

There is a trap in writing that condition by hand. The header comment says Insert and Update change empty-string fields to null before binding them, so a relation saved with Version "" is stored with a null VERSION. The obvious text, VERSION=@VERSION, never matches such a row whatever is bound, because equality with null is not true in SQL. A caller who saves with "" and then searches with "" gets nothing back and has no hint why.

So I want two methods, SelectByPurItemCode and DeleteByPurItemCode, each taking the code and the version, and one private helper that decides the condition for both. With a version present, the helper binds @PUR_ITEM_CODE and @VERSION and uses the equality text. With a null or empty version, it binds only @PUR_ITEM_CODE and uses the text ending in "[VERSION] is null". Sharing the helper matters: what the select lists and what the delete removes must be the same set of rows.

I consider reading an empty version as "any version", which is a common convention for optional filters. For the delete that is a poor choice: a forgotten version would wipe the relations of every version of the class. It also leaves rows without a version impossible to address on their own. Reading empty as "no version" follows how the data is written, and the parameter documentation on both methods says so.

Both methods hand off to the existing condition methods instead of building their own statements. The header describes the primary-key methods working this way so that the guards in those methods apply, and the new pair gains the same protection and the same error handling. DeleteByCondation refuses an empty parameter collection according to that design, and the no-version branch still binds @PUR_ITEM_CODE, so the collection is never empty.

Take three rows: class "A10" version "2" with brand "B01", class "A10" version "2" with brand "B02", and class "A10" with a null version and brand "B03". Today SelectAll returns all three and the caller filters them. With the new select, "A10" and "2" give two models, B01 and B02, while "A10" and "" give one model, B03. Passing null as the version gives that same single model.

The delete on the same rows behaves in parallel. DeleteByPurItemCode("A10", "2") removes the B01 and B02 rows and leaves B03, where today the caller needs both RELA_ID values and two calls to DeleteOneByPrimary. A second call with the same arguments finds nothing and returns false, in keeping with the primary-key delete, whose result shows only whether a matching row existed.

The select has to return models, and the only loop from table to models sits inline at the end of SelectAll. Copying it would leave two places to maintain, so I move it into a private DataTableToModelList and let SelectAll call it. The list is still sized from the row count, filled in row order through DataRowToModel, and empty when the table has no rows. The comment in the catch block speaks of a loop below, so it has to speak of the conversion instead. The catch still rethrows, so the helper never receives a null table from SelectAll.

An empty purchase item code gets no special branch. It is bound as given, so it does not reach rows whose code is null; a relation without a class code does not describe a class, and a bulk delete should not sweep such rows together. How a null code is bound depends on the parameter collection, which I would still check, but the primary-key delete already passes its argument straight through in the same way. One more limit is worth knowing: a VERSION stored as an empty string by some other route is not null, so the no-version branch does not pick it up.

I make no promise about the order of the returned relations. SelectByCondation accepts only a condition, and tacking an ordering clause onto that text would misuse it. A caller who wants brands sorted can sort the list. The existing public signatures stay as they are, so the business layer compiles and gets what it gets now; exposing the new pair there is a separate step for whoever needs it.

Tests should pin the choice of rows more than the plumbing. With the three rows above, the select for version "2" must return exactly B01 and B02, and both null and "" must return exactly B03. An unknown class must give an empty list, not null. The delete for an empty version must leave the version "2" rows in place, which is the case most worth guarding. Finally, a relation inserted with Version "" should be found again by asking with "", and SelectAll should still return every row as a model.

@@ -5,7 +5,9 @@
  * message and the SQL text are logged and the exception is rethrown. Selecting or deleting by
  * primary key builds a @RELA_ID parameter and hands off to SelectByCondation or DeleteByCondation,
  * so the guards in those methods apply to both paths. Insert and Update change empty-string fields
- * to null before binding them.
+ * to null before binding them. SelectByPurItemCode and DeleteByPurItemCode address all rows of one
+ * PUR_ITEM_CODE and VERSION pair and also hand off to the two condition methods; an empty version
+ * there means the rows whose VERSION is null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private const string ColNames = "[RELA_ID],[PUR_ITEM_CODE],[VERSION],[BRAND_ID]";
         private const string TableName = "BC_GOODS_CLS_RELA_BRAND";
 
+        /// <summary>
+        /// WHERE text for the rows of one goods class. The second text serves rows saved without a
+        /// version: they hold null in VERSION, which an equality test never matches.
+        /// </summary>
+        private const string ClsVersionCondation = "[PUR_ITEM_CODE]=@PUR_ITEM_CODE and [VERSION]=@VERSION";
+        private const string ClsNoVersionCondation = "[PUR_ITEM_CODE]=@PUR_ITEM_CODE and [VERSION] is null";
+
         #endregion
         #region 公共接口
         /// <summary>
@@ -65,18 +74,11 @@
             catch (Exception ex)
             {
                 Log.Error(string.Format("{0}->SelectAll:{1}\nSQL:{2}", "BcGoodsClsRelaBrandDal", ex.Message, sql));
-                // Because the exception is logged and rethrown, execution never reaches the loop
-                // below with dt still null.
-                throw ex;
-            }
-            // The list is sized to the row count up front; an empty table gives an empty list, not
-            // null.
-            List<BcGoodsClsRelaBrandModel> modellist = new List<BcGoodsClsRelaBrandModel>(dt.Rows.Count);
-            foreach (DataRow dr in dt.Rows)
-            {
-                  modellist.Add(DataRowToModel(dr));
-            }
-            return modellist;
+                // Because the exception is logged and rethrown, execution never reaches the
+                // conversion below with dt still null.
+                throw ex;
+            }
+            return DataTableToModelList(dt);
         }
         /// <summary>
         /// 条件查询
@@ -124,6 +126,19 @@
                 return DataRowToModel(dt.Rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按照PUR_ITEM_CODE和VERSION查询
+        /// </summary>
+        /// <param name="pPurItemCode">PUR_ITEM_CODE的值</param>
+        /// <param name="pVersion">VERSION的值，为空时只查询没有版本的数据</param>
+        public List<BcGoodsClsRelaBrandModel> SelectByPurItemCode(string pPurItemCode, string pVersion)
+        {
+            QueryParameterCollection pCollection = new QueryParameterCollection();
+            string condation = BuildClsCondation(pPurItemCode, pVersion, pCollection);
+            // No match gives an empty list. The order of the rows is not defined.
+            return DataTableToModelList(SelectByCondation(condation, pCollection));
         }
 
         
@@ -276,6 +291,20 @@
             return DeleteByCondation("RELA_ID=@RELA_ID", pCollection);
         }
 
+        /// <summary>
+        /// 按照PUR_ITEM_CODE和VERSION删除
+        /// </summary>
+        /// <param name="pPurItemCode">PUR_ITEM_CODE的值</param>
+        /// <param name="pVersion">VERSION的值，为空时只删除没有版本的数据</param>
+        public bool DeleteByPurItemCode(string pPurItemCode, string pVersion)
+        {
+            QueryParameterCollection pCollection = new QueryParameterCollection();
+            // The condition is the one SelectByPurItemCode uses, so this deletes exactly the rows
+            // that method lists. An empty version never widens the delete to all versions.
+            string condation = BuildClsCondation(pPurItemCode, pVersion, pCollection);
+            return DeleteByCondation(condation, pCollection);
+        }
+
         #endregion
         #region Utility
         /// <summary>
@@ -307,6 +336,36 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 转换整个表
+        /// </summary>
+        private List<BcGoodsClsRelaBrandModel> DataTableToModelList(DataTable dt)
+        {
+            // The list is sized to the row count up front; an empty table gives an empty list, not
+            // null.
+            List<BcGoodsClsRelaBrandModel> modellist = new List<BcGoodsClsRelaBrandModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                modellist.Add(DataRowToModel(dr));
+            }
+            return modellist;
+        }
+
+        /// <summary>
+        /// 生成PUR_ITEM_CODE和VERSION的条件，并把参数加入pCollection
+        /// </summary>
+        private string BuildClsCondation(string pPurItemCode, string pVersion, QueryParameterCollection pCollection)
+        {
+            pCollection.Add("@PUR_ITEM_CODE", pPurItemCode);
+            if (string.IsNullOrEmpty(pVersion))
+            {
+                // @VERSION is not part of this text, so it is not bound either.
+                return ClsNoVersionCondation;
+            }
+            pCollection.Add("@VERSION", pVersion);
+            return ClsVersionCondation;
+        }
         #endregion
     }
 #endregion
